When a win effect prefab for a mega symbol is missing from a machine's animations folder, the operation carries on with nothing to instantiate and never says which asset was absent. Report the missing asset clearly, and still show whichever of the other effects exist.

SpawnAsset builds a path from the machine name and the asset name, calls View.LoadAsset, and hands the result straight to Util.InstantiateOnParent. Nothing asks whether a prefab came back. The symbol effect's name is derived from the art asset, so a new symbol without a matching prefab, or a misspelt one, is an easy content mistake. LoadAsset probably returns null in that case, and instantiating null probably throws deep inside the helper, with a message that does not name the path. The background and frame are requested after the symbol effect, so a failure there costs those as well.

I want the check right after the load, because that is where assetPath is known and all three effects pass through it. The error should carry the full path, the symbol's art asset and the reel and row, which is what someone fixing the content needs. SpawnAsset then returns null, so each of the three AddVFX calls has to be skipped for a null object; otherwise the feature view would be given an empty entry for the point. I prefer this to abandoning the whole set on the first miss, since a background or frame is still a useful win highlight by itself. Catching exceptions around the spawn would be worse: it would hide unrelated faults in the positioning code.

Take art asset "symbol_wolf" on a machine called "Forest" with no wolf prefab. The path is "Forest/Resources/ForestAnimations/VFX_Win_wolf". At present the null goes into InstantiateOnParent and the background and frame are probably never reached. With the check, one error names that path, nothing is registered for the symbol effect, and VFX_Win_BG and VFX_Win_BGFrame are still spawned and registered. With all prefabs present, the same three AddVFX calls happen in the same order.

An art asset containing "high" has only the symbol effect, so if that is missing nothing is registered for the point and a later run will try again and log again, which seems acceptable for broken content. Tests should pin down a missing symbol effect, a missing background with the frame present, and that AddVFX never receives null. Whether LoadAsset really returns null rather than throwing still has to be checked.

@@ -69,7 +69,8 @@
                 // "symbol_wolf" loads "VFX_Win_wolf".
                 string assetURI = "VFX_Win_" + DisplayMechanic.Symbol.ArtAsset.Replace("symbol_", string.Empty);
                 GameObject megaSymbolPrefab = SpawnAsset(spinPoint, height, visualPos, assetURI);
-                m_featureView.AddVFX(megaSymbolPrefab, spinPoint);
+                if (megaSymbolPrefab != null)
+                    m_featureView.AddVFX(megaSymbolPrefab, spinPoint);
 
                 // Art assets whose name contains "high", in any case, get only the symbol effect.
                 // Others also get a background and a frame, with z offsets of 11 and 11.5 against
@@ -77,9 +78,11 @@
                 if (!DisplayMechanic.Symbol.ArtAsset.ToLower().Contains("high"))
                 {
                     GameObject backgroundPrefab = SpawnAsset(spinPoint, height, visualPos, "VFX_Win_BG", 11f, 0.05f);
-                    m_featureView.AddVFX(backgroundPrefab, spinPoint);
+                    if (backgroundPrefab != null)
+                        m_featureView.AddVFX(backgroundPrefab, spinPoint);
                     GameObject framePrefab = SpawnAsset(spinPoint, height, visualPos, "VFX_Win_BGFrame", 11.5f, 0.05f);
-                    m_featureView.AddVFX(framePrefab, spinPoint);
+                    if (framePrefab != null)
+                        m_featureView.AddVFX(framePrefab, spinPoint);
                 }
             }
         }
@@ -99,6 +102,15 @@
 
         
         GameObject animationPrefab = View.LoadAsset<GameObject>(assetPath);
+        if (animationPrefab == null)
+        {
+            // Return null so the caller skips this effect and can still show the others.
+            Debug.LogError("ShowMegaSymbolOperation: missing win effect prefab '" + assetPath +
+                "' for mega symbol '" + DisplayMechanic.Symbol.ArtAsset +
+                "' at reel " + symbolPosition.X + ", row " + symbolPosition.Y);
+            return null;
+        }
+
         GameObject animationInstance = Util.InstantiateOnParent(animationPrefab, reelView.transform);
 
         // Put it above the symbols it's covering, which we need to update after spawning since establishsymbolsortorder would be earlier
